The nine challenges are described twice. The public DailyChallenges and WeeklyChallenges address lists are typed out by hand at the top of the order assets. The registration further down repeats every name, along with its reward, days, count, duration, listener and persistence, in nine long calls. Nothing ties the two together. Adding, renaming or moving a challenge between daily and weekly can silently leave a list pointing at an address that was never registered, or leave a registered challenge out of the list. Each challenge should be described in exactly one place, with both lists following from it.

Right now the partial Assets class declares two public static readonly lists, DailyChallenges and WeeklyChallenges, as literal strings such as "Challenges/sell_x_item(minor)". The doc comment above them claims that each address is one RegisterOrders registers. That claim holds only because someone keeps it true by hand. RegisterOrders then makes nine separate ChallengePrefab calls. Each call passes a bare name, a text, three integers, a duration and two lambdas, and sometimes a task type. ChallengePrefab builds the address itself as "Challenges/" + name. So the string the lists hold and the string the registry holds come from two different sources, and nothing checks that they agree.

Those lists are public, so other parts of the game probably pick challenges from them. The failure mode is a quiet one. If a name is typo'd in one place, or a challenge is registered as Weekly but still sits in DailyChallenges, nothing fails when the type is loaded. Something only breaks later, when a pick resolves an address with no factory behind it, or a challenge that exists is never offered. The duration is also stated twice: once as ChallengeDurationType in the ChallengePrefab call, and once by which list the address is in.

The direct fix is one table of challenge descriptions, with everything else derived from it. I want a small private nested type that carries exactly what ChallengePrefab takes today. That means the name, the text, reward, days, max count, duration, task type (defaulting to Counter as the parameter does now), and the two factories that add the listener and the persistence object to a new GameObject. It also exposes the address as "Challenges/" + Name, so the address is computed in one spot and used for both the registry key and the lists.

I could keep the lists as they are and add a check in RegisterOrders that compares them against what gets registered. That would catch drift, but only at run time, and it still leaves every challenge written twice. Another option is to fill the lists inside RegisterOrders. That would change what code sees if it reads DailyChallenges before RegisterOrders runs, and the lists would keep growing on every new database that passes the _ordersIn guard. Deriving the lists from the table in their field initializers keeps them ready at type initialization, just as the literals are today, with the same type (List<string>) and the same contents.

Contents and order have to match exactly, because callers may index into the lists or rely on their order. The daily list today runs sell_x_item(minor), sell_x_type(minor), order_x_crates(minor), avoid_x_item(minor), checkout_x_happy_customers(minor), clean_x_dirt(minor). The weekly list runs order_x_crates(major), order_x_crates(bulk), clean_x_dirt(major). The registration calls use a different order: avoid and checkout come before the crate challenges. So I lay the table out in list order. Filtering by duration with Where and then Select keeps that order, which gives the same six and three addresses in the same positions. The only thing that moves is the order in which RegisterOrders registers the factories and the one-entry "Challenges" text tables. Each of those is keyed by its own name, so the order should not matter. Each name still gets its own RegisterTable call, exactly as before, so I am not assuming anything new about how that call merges entries.

Field initialization order is the one trap here. DailyChallenges and WeeklyChallenges now read the table while the class is being initialized. C# runs static field initializers in textual order within one part of a partial class, but the order across parts is unspecified. The table therefore has to sit in this same part, above the two lists, and its doc comment says so. The nested type has no static state, so declaring it at the bottom is fine. The lambdas in the table call Get<CheckoutGameEvent>("Checkout") and Get<IntVariable>("DirtCleanedToday") only when a prefab is built, not when the table is created. That matches today, where those calls sit inside the lambdas handed to ChallengePrefab. Building the table therefore pulls in nothing that Register has not set up yet.

ChallengePrefab shrinks to a single parameter. Its body keeps the same steps: register the text under the challenge name, make the ChallengeSetting with a textRef keyed by that name, set reward, daysToComplete, maxCount, taskType and challengeDurationType, and register a factory. The factory creates a GameObject with a GuidComponent, adds the listener before Challenge receives it, sets prefabAddress and challengeSetting, and wires the persistence object to PersistentObjects and CurrentLevelName. Every build still gets fresh components from the factories, and all builds still share one setting asset per challenge. Only where the values come from changes. The address now comes from the description, not from a local concatenation.

RegisterOrders itself gets much shorter. After the cooler box and the shelf refills, it loops over the table and calls ChallengePrefab for each entry, and then moves on to the posters as before. The _ordersIn early return stays in front of all of this. A repeat call with the same database still registers nothing twice, and a new database still registers everything again.

The comments that sit between the nine calls today carry real information: what the three numbers mean, that the crate challenges share listener and persistence and differ as 10/1/1, 20/7/2 and 30/7/3, that avoid_x_item reuses the sell_x_item pieces and differs only in its Avoidance task type and a max count of 1, and that both dirt challenges read the single "DirtCleanedToday" variable. They belong next to the table entries now. The file's header comment says each challenge gets a settings asset and a prefab factory. That stays true, but it should also say that the daily and weekly lists are read from the same table. The doc comment on the lists should no longer promise something that only held by discipline.

Two examples. For sell_x_item(minor), the old call passes 10, 1, 5, Daily, the SellItemChallengeListener lambda and SellXItemPersistentObject. The registry gets "Challenges/sell_x_item(minor)" with a setting of reward 10, daysToComplete 1, maxCount 5 and taskType Counter. With the table, the entry carries the same values, Address gives the same string, and ChallengePrefab sets the same four fields. DailyChallenges[0] is "Challenges/sell_x_item(minor)" both before and after. For order_x_crates(bulk), the old and new settings are both 30, 7, 3, Weekly. WeeklyChallenges[1] is "Challenges/order_x_crates(bulk)" in both cases, because major comes before bulk in the table just as it does in the literal list.

Some edge cases follow from the new shape. Adding a tenth challenge now means one table entry. It appears in the right list automatically and gets registered automatically. A challenge with a duration other than Daily or Weekly would be registered but listed in neither, the same as a challenge missing from both literal lists today. That is acceptable, and it is more honest than before. Two entries with the same name would register the second factory over the first and show up twice in a list. That was just as possible with the nine calls, and I am not adding a guard for it here.

Callers that read DailyChallenges, WeeklyChallenges, Poster or ColaPoster see no difference. The lists keep their names, type and contents, and the poster code is untouched. The Orders webshop and printer, the report, and the shop scene that calls RegisterShop and then RegisterOrders all keep working without changes. The checkout and orders tests that use the posters are unaffected.

A test should check that DailyChallenges and WeeklyChallenges equal the six and three addresses above, in that order. After RegisterOrders, every address in both lists should load a prefab whose Challenge has that prefabAddress. Its setting's challengeDurationType should match the list it came from, and its reward, daysToComplete and maxCount should match the values in the old calls, with avoid_x_item(minor) carrying the Avoidance task type.

@@ -2,8 +2,9 @@
  * Adds poster items to the item database, registers the cooler box, challenge and poster prefabs
  * by address, and adds the "Orders" and "Challenges" texts. RegisterOrders runs once per item
  * database: a repeat call with the same database returns early, so the posters are not added
- * twice, while a new database from another Register runs it again. Each challenge gets a settings
- * asset and a prefab factory that builds the challenge, its listener and its persistence object.
+ * twice, while a new database from another Register runs it again. Each challenge is one entry of
+ * one table: it gets a settings asset and a prefab factory that builds the challenge, its listener
+ * and its persistence object, and the daily and weekly address lists are read off the same table.
  * Register must run first, because the wiring reads Persistence, PersistentObjects and
  * CurrentLevelName.
  */
@@ -27,12 +28,51 @@
         public const string DecayedPosterAddress = "Wallables/DecayedPoster";
 
         /// <summary>
-        /// Each address here is one RegisterOrders registers: six daily and three weekly, nine in
-        /// all.
+        /// Every challenge RegisterOrders registers, six daily and three weekly. The numbers after
+        /// the text are reward, days to complete and max count, so sell_x_item(minor) pays 10 over
+        /// 1 day with a max count of 5. The order here is the order of DailyChallenges and
+        /// WeeklyChallenges; the table has to stand before them, because they are read off it
+        /// when the class is initialised.
         /// </summary>
-        public static readonly List<string> DailyChallenges = new() { "Challenges/sell_x_item(minor)", "Challenges/sell_x_type(minor)", "Challenges/order_x_crates(minor)",
-            "Challenges/avoid_x_item(minor)", "Challenges/checkout_x_happy_customers(minor)", "Challenges/clean_x_dirt(minor)" };
-        public static readonly List<string> WeeklyChallenges = new() { "Challenges/order_x_crates(major)", "Challenges/order_x_crates(bulk)", "Challenges/clean_x_dirt(major)" };
+        static readonly ChallengeDef[] ChallengeDefs =
+        {
+            new("sell_x_item(minor)", "Sell *amount* *what* today", 10, 1, 5, Core.Challenge.ChallengeDurationType.Daily,
+                go => go.AddComponent<SellItemChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
+                go => go.AddComponent<SellXItemPersistentObject>()),
+            new("sell_x_type(minor)", "Sell *amount* wares of the kind *what* today", 10, 1, 8, Core.Challenge.ChallengeDurationType.Daily,
+                go => go.AddComponent<SellTypeChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
+                go => go.AddComponent<SellXTypePersistentObject>()),
+            // The three crate challenges share listener and persistence and differ in reward, days
+            // and count: 10/1/1 daily here, 20/7/2 and 30/7/3 weekly below.
+            new("order_x_crates(minor)", "Order *amount* crate of *what* today", 10, 1, 1, Core.Challenge.ChallengeDurationType.Daily,
+                go => go.AddComponent<BatchOrderedChallengeListener>(), go => go.AddComponent<BatchOrderedChallengePersistentObject>()),
+            // Uses the same listener and persistence as sell_x_item and differs only by its
+            // avoidance task type and a max count of 1.
+            new("avoid_x_item(minor)", "Sell no *what* today", 10, 1, 1, Core.Challenge.ChallengeDurationType.Daily,
+                go => go.AddComponent<SellItemChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
+                go => go.AddComponent<SellXItemPersistentObject>(), Core.Challenge.TaskType.Avoidance),
+            new("checkout_x_happy_customers(minor)", "Check out *amount* happy customers today", 10, 1, 3, Core.Challenge.ChallengeDurationType.Daily,
+                go => go.AddComponent<CheckoutXHappyCustomersChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
+                go => go.AddComponent<CheckoutXHappyCustomersPersistentObject>()),
+            // Both dirt challenges read the one IntVariable "DirtCleanedToday" from Get.
+            new("clean_x_dirt(minor)", "Clean *amount* dirt spots today", 10, 1, 2, Core.Challenge.ChallengeDurationType.Daily,
+                go => go.AddComponent<CleanXDirtChallengeListener>().SetField("dirtCleanedToday", Get<IntVariable>("DirtCleanedToday")),
+                go => go.AddComponent<ChallengePersistentObject>()),
+            new("order_x_crates(major)", "Order *amount* crates of *what* this week", 20, 7, 2, Core.Challenge.ChallengeDurationType.Weekly,
+                go => go.AddComponent<BatchOrderedChallengeListener>(), go => go.AddComponent<BatchOrderedChallengePersistentObject>()),
+            new("order_x_crates(bulk)", "Order *amount* crates of *what* this week", 30, 7, 3, Core.Challenge.ChallengeDurationType.Weekly,
+                go => go.AddComponent<BatchOrderedChallengeListener>(), go => go.AddComponent<BatchOrderedChallengePersistentObject>()),
+            new("clean_x_dirt(major)", "Clean *amount* dirt spots this week", 20, 7, 6, Core.Challenge.ChallengeDurationType.Weekly,
+                go => go.AddComponent<CleanXDirtChallengeListener>().SetField("dirtCleanedToday", Get<IntVariable>("DirtCleanedToday")),
+                go => go.AddComponent<ChallengePersistentObject>()),
+        };
+
+        /// <summary>
+        /// The addresses of the table by duration, in table order: six daily and three weekly,
+        /// nine in all, each one RegisterOrders registers.
+        /// </summary>
+        public static readonly List<string> DailyChallenges = ChallengeAddresses(Core.Challenge.ChallengeDurationType.Daily);
+        public static readonly List<string> WeeklyChallenges = ChallengeAddresses(Core.Challenge.ChallengeDurationType.Weekly);
 
         public static WallableItem Poster { get; private set; }
         public static WallableItem ColaPoster { get; private set; }
@@ -55,37 +95,10 @@
             // Employees stock a shelf that runs low: every shelf, the scene's and the placed ones, advertises it.
             Scenes.AdvertiseRefills(Addressables.LoadAssetAsync<GameObject>(ShelfAddress).WaitForCompletion());
 
-            // The numbers after the text are reward, days to complete and max count, so
-            // sell_x_item(minor) pays 10 over 1 day with a max count of 5.
-            ChallengePrefab("sell_x_item(minor)", "Sell *amount* *what* today", 10, 1, 5, Core.Challenge.ChallengeDurationType.Daily,
-                go => go.AddComponent<SellItemChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
-                go => go.AddComponent<SellXItemPersistentObject>());
-            ChallengePrefab("sell_x_type(minor)", "Sell *amount* wares of the kind *what* today", 10, 1, 8, Core.Challenge.ChallengeDurationType.Daily,
-                go => go.AddComponent<SellTypeChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
-                go => go.AddComponent<SellXTypePersistentObject>());
-            // Uses the same listener and persistence as sell_x_item and differs only by its
-            // avoidance task type and a max count of 1.
-            ChallengePrefab("avoid_x_item(minor)", "Sell no *what* today", 10, 1, 1, Core.Challenge.ChallengeDurationType.Daily,
-                go => go.AddComponent<SellItemChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
-                go => go.AddComponent<SellXItemPersistentObject>(), Core.Challenge.TaskType.Avoidance);
-            ChallengePrefab("checkout_x_happy_customers(minor)", "Check out *amount* happy customers today", 10, 1, 3, Core.Challenge.ChallengeDurationType.Daily,
-                go => go.AddComponent<CheckoutXHappyCustomersChallengeListener>().SetField("CheckoutGameEvent", Get<CheckoutGameEvent>("Checkout")),
-                go => go.AddComponent<CheckoutXHappyCustomersPersistentObject>());
-            // The three crate challenges share listener and persistence and differ in reward, days
-            // and count: 10/1/1 daily, 20/7/2 and 30/7/3 weekly.
-            ChallengePrefab("order_x_crates(minor)", "Order *amount* crate of *what* today", 10, 1, 1, Core.Challenge.ChallengeDurationType.Daily,
-                go => go.AddComponent<BatchOrderedChallengeListener>(), go => go.AddComponent<BatchOrderedChallengePersistentObject>());
-            ChallengePrefab("order_x_crates(major)", "Order *amount* crates of *what* this week", 20, 7, 2, Core.Challenge.ChallengeDurationType.Weekly,
-                go => go.AddComponent<BatchOrderedChallengeListener>(), go => go.AddComponent<BatchOrderedChallengePersistentObject>());
-            ChallengePrefab("order_x_crates(bulk)", "Order *amount* crates of *what* this week", 30, 7, 3, Core.Challenge.ChallengeDurationType.Weekly,
-                go => go.AddComponent<BatchOrderedChallengeListener>(), go => go.AddComponent<BatchOrderedChallengePersistentObject>());
-            // Both dirt challenges read the one IntVariable "DirtCleanedToday" from Get.
-            ChallengePrefab("clean_x_dirt(minor)", "Clean *amount* dirt spots today", 10, 1, 2, Core.Challenge.ChallengeDurationType.Daily,
-                go => go.AddComponent<CleanXDirtChallengeListener>().SetField("dirtCleanedToday", Get<IntVariable>("DirtCleanedToday")),
-                go => go.AddComponent<ChallengePersistentObject>());
-            ChallengePrefab("clean_x_dirt(major)", "Clean *amount* dirt spots this week", 20, 7, 6, Core.Challenge.ChallengeDurationType.Weekly,
-                go => go.AddComponent<CleanXDirtChallengeListener>().SetField("dirtCleanedToday", Get<IntVariable>("DirtCleanedToday")),
-                go => go.AddComponent<ChallengePersistentObject>());
+            // Each challenge of the table gets its text, its setting and its prefab; the daily and
+            // weekly lists already name exactly these addresses.
+            foreach (var def in ChallengeDefs)
+                ChallengePrefab(def);
 
             // The Discounty poster adds a 0.05 spawn rate modifier; the cola poster gives the
             // "Vendor_Cola" shopping list effect an add chance of 100.
@@ -116,36 +129,68 @@
             return poster;
         }
 
-        /// <summary>A challenge prefab: the challenge with its setting, the listener that counts it and its persistence.</summary>
-        static void ChallengePrefab(string name, string text, int reward, int days, int maxCount, Core.Challenge.ChallengeDurationType duration,
-            System.Func<GameObject, ChallengeListener> listener, System.Func<GameObject, PersistentObject> persistence,
-            Core.Challenge.TaskType taskType = Core.Challenge.TaskType.Counter)
+        /// <summary>The prefab of one challenge of the table: the challenge with its setting, the listener that counts it and its persistence.</summary>
+        static void ChallengePrefab(ChallengeDef def)
         {
             // The same string is the registry key and the prefab's prefabAddress, e.g.
             // "Challenges/clean_x_dirt(major)".
-            string address = "Challenges/" + name;
+            string address = def.Address;
             // The text is registered under the challenge name, which textRef then uses as its key.
-            LocalizationSettings.RegisterTable("en", "Challenges", new Dictionary<string, string> { [name] = text });
-            var setting = Make<ChallengeSetting>(name).SetField("textRef", new LocalizedString("Challenges", name));
-            setting.reward = reward;
-            setting.daysToComplete = days;
-            setting.maxCount = maxCount;
-            setting.taskType = taskType;
-            setting.challengeDurationType = duration;
+            LocalizationSettings.RegisterTable("en", "Challenges", new Dictionary<string, string> { [def.Name] = def.Text });
+            var setting = Make<ChallengeSetting>(def.Name).SetField("textRef", new LocalizedString("Challenges", def.Name));
+            setting.reward = def.Reward;
+            setting.daysToComplete = def.Days;
+            setting.maxCount = def.MaxCount;
+            setting.taskType = def.TaskType;
+            setting.challengeDurationType = def.Duration;
             // The factory runs listener and persistence on the new GameObject, so each build has
             // its own components, while all builds share the one setting asset.
             Addressables.Register(address, EngineLoop.Asset(() =>
             {
-                var go = new GameObject(name);
+                var go = new GameObject(def.Name);
                 go.AddComponent<GuidComponent>();
                 // The listener is added before Challenge gets it, and the persistence object is
                 // wired to the scene collection and level name from Register.
-                var challenge = go.AddComponent<Challenge>().SetField("challengeListener", listener(go));
+                var challenge = go.AddComponent<Challenge>().SetField("challengeListener", def.AddListener(go));
                 challenge.prefabAddress = address;
                 challenge.challengeSetting = setting;
-                persistence(go).SetField("persistentObjectsInSceneCollection", PersistentObjects).SetField("currentLevelNameVar", CurrentLevelName);
+                def.AddPersistence(go).SetField("persistentObjectsInSceneCollection", PersistentObjects).SetField("currentLevelNameVar", CurrentLevelName);
                 return go;
             }));
+        }
+
+        /// <summary>The addresses of the table's challenges of one duration, in table order.</summary>
+        static List<string> ChallengeAddresses(Core.Challenge.ChallengeDurationType duration) =>
+            ChallengeDefs.Where(c => c.Duration == duration).Select(c => c.Address).ToList();
+
+        /// <summary>One challenge of the table: its name and text, its reward, days to complete, max count, duration and
+        /// task type, and what adds its listener and its persistence object to a new prefab.</summary>
+        sealed class ChallengeDef
+        {
+            public readonly string Name, Text;
+            public readonly int Reward, Days, MaxCount;
+            public readonly Core.Challenge.ChallengeDurationType Duration;
+            public readonly Core.Challenge.TaskType TaskType;
+            public readonly System.Func<GameObject, ChallengeListener> AddListener;
+            public readonly System.Func<GameObject, PersistentObject> AddPersistence;
+
+            public ChallengeDef(string name, string text, int reward, int days, int maxCount, Core.Challenge.ChallengeDurationType duration,
+                System.Func<GameObject, ChallengeListener> listener, System.Func<GameObject, PersistentObject> persistence,
+                Core.Challenge.TaskType taskType = Core.Challenge.TaskType.Counter)
+            {
+                Name = name;
+                Text = text;
+                Reward = reward;
+                Days = days;
+                MaxCount = maxCount;
+                Duration = duration;
+                TaskType = taskType;
+                AddListener = listener;
+                AddPersistence = persistence;
+            }
+
+            /// <summary>The registry key and the prefab's prefabAddress, e.g. "Challenges/clean_x_dirt(major)".</summary>
+            public string Address => "Challenges/" + Name;
         }
 
         static void RegisterOrderStrings()
